Pressing the defaults button on the pause graphics screen resets the settings, but the brightness, contrast, saturation and screen size sliders stay where the player left them. They should move to the restored values at once, so that the screen does not show stale settings and the next nudge starts from the default.

OnDefaultsButton calls gfx.ResetToDefaults and then UpdateUiFields, and its own comment admits that slider positions are left as they are. The only place here that copies brightness, contrast, saturation and screen size from the controller into the sliders is OnEnable, which does not run again while the screen stays open. After a reset the handles therefore still describe the old settings.

This is more than cosmetic, because a slider sends its own position back when it is moved. Suppose brightSlider has a maxValue of 10 and sits at 7, and the default brightness is 0.5. Today the handle stays at 7 after a reset, and a nudge to 8 sends 0.8, a jump of 0.3 from the restored value. With the sliders reread, the handle moves to 5 and a nudge to 6 sends 0.6. For screen size, which is unscaled, a restored value of 1 simply shows as 1.

I want one method that sets all four sliders, used both on enable and after a reset, so that the scaling rule stays in one place. Calling OnEnable from the button would be shorter, but it also runs gfx.LoadGFXPrefs, which would probably bring the saved values back over the defaults. Putting the slider assignments inside UpdateUiFields is not right either: that method refreshes labels, and every caller of it would set the sliders as well.

Assigning Slider.value raises onValueChanged when the value changes, so a bound listener hands the restored value straight back to the controller. That round trip already happens on enable. A slider set to whole numbers, or a default outside its range, would round or clamp the value, just as it does when the screen opens. Saving is still left to the way out of the screen, and I leave ApplySettings out of the reset; whether ResetToDefaults applies the values itself still has to be checked. A test should move all four sliders, press defaults and compare each position with the controller's value, scaled for the first three and raw for screen size.

@@ -73,6 +73,13 @@
         base.OnEnable();
         // Prefs are loaded before anything is read, so the sliders and labels show stored values.
         gfx.LoadGFXPrefs();
+        UpdateSliders();
+        UpdateUiFields();
+    }
+
+    //-------------------------------------------------------
+    private void UpdateSliders()
+    {
         // The controller value is multiplied by maxValue here and divided by it in
         // OnBrightSliderChanged, so the two conversions round-trip. For example, 0.5 with a
         // maxValue of 10 shows as 5 and sends 0.5 back. Assigning Slider.value raises
@@ -82,7 +89,6 @@
         saturationSlider.value = GameManager.Instance.graphics.GetSaturation() * saturationSlider.maxValue;
         // Screen size is passed through without scaling, matching OnScreenSizeSliderChanged.
         screenSizeSlider.value = GameManager.Instance.graphics.GetScreenSize();
-        UpdateUiFields();
     }
 
     //-------------------------------------------------------
@@ -266,9 +272,11 @@
     //-------------------------------------------------------
     public void OnDefaultsButton()
     {
-        // Only the labels are redrawn here. Slider positions are left as they are, and neither
-        // ApplySettings nor SavePlayerPrefs is called.
+        // The sliders are reread from the controller as well as the labels. A slider left at its
+        // old position would send a value based on that position the next time it is moved.
+        // Neither ApplySettings nor SavePlayerPrefs is called here.
         gfx.ResetToDefaults();
+        UpdateSliders();
         UpdateUiFields();
     }
 
